The message box handles only short, single-line messages well. A long message stretches the box almost to the edges of the screen, because nothing ever wraps it. A message with several lines runs over the button prompts, because the text is placed a fixed distance above the centre while the prompts stay fixed just below it. The box is also anchored to the texture height, so tall text can start above the box's top edge.

Messages should wrap to a sensible width and keep any line breaks the caller wrote. Each line should be centred. The text should always sit above the prompts, and the box should grow to enclose both. Short one-line messages should look exactly as they do now.

Today Draw measures the whole message with one MeasureString call and centres that block in the viewport. It then raises the block by 25 pixels. The background rectangle takes the larger of the padded text width and the texture width, centred horizontally. Its height is the larger of the padded text height and the texture height, but its Y ignores the text entirely: it is always the viewport centre minus half the texture height. The prompt icons are drawn at the vertical centre plus 5 and their labels at the centre plus 15, whatever the text is doing.

For one line of text this works, and the worked example in the existing comments shows it. Take a 1280x720 viewport and 300x40 text. The text lands at (490, 315), the box at X 440, Y 285, 400 by 150, and the icons at Y 365. The gap between the bottom of the text (355) and the icons is 10 pixels.

That gap is 30 minus half the text height, so it shrinks as the text grows. A three-line message 120 pixels tall, with breaks written by the caller, gets textPosition.Y = (720 − 120) / 2 − 25 = 275. The text runs from 275 to 395 and the icons still sit at 365, so they overlap. The box still starts at Y 285 with height max(152, 150) = 152, so the first line of text starts above the box.

Width has the opposite problem. Nothing ever breaks a line, so a message measuring 1000 pixels makes the box 1064 wide, starting at X 108. That is most of a 1280 screen. Callers already pass free text: the options screen passes a message variable and the scoreboards screen passes a whole sentence. So this is probably more than a theoretical concern.

I want the layout built from the content rather than from fixed offsets around the centre. First I wrap the message to a width limit. Then I stack the text block, a fixed gap, and the prompt row into one content height. The box becomes the larger of that content plus padding and the texture size, and it is centred in the viewport both ways. Finally the content is centred vertically inside the box. Because the prompts' Y now comes from the bottom of the text, overlap cannot happen however many lines there are.

I pick a gap of 10 pixels on purpose, because it is exactly what a 40-pixel line gets today. With a 40-pixel line spacing and 40-pixel icons, the single-line example gives these values. Content height is 40 + 10 + 40 = 90. The box is max(364, 400) = 400 wide and max(122, 150) = 150 high, at X 640 − 200 = 440 and Y 360 − 75 = 285. textTop is 285 + (150 − 90) / 2 = 315, and promptTop is 315 + 40 + 10 = 365. The text, box and icons land at the same positions as now, and the labels stay at promptTop + 10 = 375. So short messages do not shift. With a different icon height the single-line case moves by a few pixels, which seems acceptable given what the rest of the change gains.

The wrap width is two thirds of the viewport width, but never narrower than the texture, minus the horizontal padding on both sides. On 1280 that gives 853 − 64 = 789. I could have wrapped to the texture's width, since the texture is the box's natural size. But at 336 pixels that would chop medium sentences that read fine on one line today. Two thirds keeps everything that already fits on screen comfortably on one line, and it still scales down on a smaller viewport.

Take the 1000-pixel message again. Suppose it wraps into two lines and the wider one measures 620. The text is 620 by 80 and the content is 130. The box is 684 by max(162, 150) = 162, at X 298 and Y 279. textTop is 295 and the prompts start at 385. The three-line, 120-pixel message gives content 170, a box 202 high at Y 259, text from 275 to 395, and prompts at 405, so everything sits inside the box.

The wrapping itself lives in a small static helper. It first splits on the caller's own line breaks, treating "\r\n" as "\n", so the messages people format by hand keep their shape. Within each paragraph it adds words while the measured line stays within the limit. A word wider than the limit on its own goes on a line of its own rather than being cut mid-word. The box then simply grows to the widest line, the same as today's behaviour for any over-wide text. Splitting on spaces with RemoveEmptyEntries collapses runs of spaces into one. That is a small visible difference for a message that relied on double spaces, but it is harmless in a centred box. An empty paragraph becomes an empty line, so blank lines the caller wrote survive. An empty message yields one empty line, and the box then falls back to the texture's size.

Drawing the whole wrapped text as one string with embedded newlines would left-align the lines inside the block, which looks wrong in a centred popup. So I draw line by line, with each line centred on the viewport and stepped down by font.LineSpacing. Text height is therefore lines × LineSpacing instead of a MeasureString height. I round the positions to whole pixels so a half-pixel centre does not blur the text.

Wrapping means measuring every candidate line, and running that each frame would be wasteful on the target hardware. The message has no setter, so the wrapped lines depend only on the wrap width. I keep them, with the widest width, in fields and rebuild them only when the wrap width differs from the one they were built for. That covers a viewport resize, and the first Draw builds them because the stored width starts at −1.

The prompt row height is the height of buttonIcons[2], or the taller of that and buttonIcons[3] when the cancel prompt shows. Horizontally the prompts keep their present offsets from the centre line. The confirm icon starts 180 left of centre, the OK icon ends on the centre line, the cancel icon starts 10 right and the cancel label 60 right, and the accept label is 50 right of its icon. Only their Y changes, to promptTop for icons and promptTop + 10 for labels. The comment about icons sitting 5 pixels below centre and labels 15 below becomes false, so I rewrite it. The file's header comment says the prompts are laid out around the centre of the viewport, so I update that too. The old min-based X formula goes away: centring by the final width gives the same X for centred text, apart from rounding. The helper needs List, which means importing System.Collections.Generic.

Two limits stay. A message tall enough to exceed the viewport is not scrolled or shrunk, but it no longer collides with its own prompts. Events, input handling, and the constructors that the menu and pause screens use are untouched. The tests that only wait for a MessageBoxScreen to be on top are unaffected.

A test should pin these things. Wrapping a sentence longer than the limit yields several lines, none wider than the limit unless a single word forces it. Explicit line breaks are preserved as separate lines. A lone over-long word stays whole. For layout, promptTop should always be at least the text bottom plus the gap, and the single-line 1280x720 case should keep the box at 440, 285, 400 by 150.

@@ -3,12 +3,14 @@
  * the player's choice through the Accepted or Cancelled event, and then closes itself. The shared
  * background texture must be loaded through LoadStaticContent before any instance draws, because
  * Draw reads its width and height. Input is only acted on while the screen is not already exiting.
- * Draw darkens what lies beneath, centres the text, sizes the background from both the text and
- * the texture, and lays out the prompts around the centre of the viewport.
+ * Draw darkens what lies beneath, wraps the text to fit within two thirds of the viewport width,
+ * stacks the text above the prompts, and sizes the background to hold both while never shrinking
+ * below the texture, centring everything in the viewport.
  */
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -34,6 +36,13 @@
 
         string message;
         /// <summary>
+        /// The message broken into lines by WrapText, with the width of the widest line. They are
+        /// rebuilt only when the wrap width changes, such as after a viewport resize.
+        /// </summary>
+        string[] messageLines;
+        float messageLinesWidth;
+        int messageLinesWrapWidth = -1;
+        /// <summary>
         /// When false, only one prompt labelled "OK" is drawn, centred; when true, "Confirm" and
         /// "Cancel" prompts are drawn side by side.
         /// </summary>
@@ -140,6 +149,41 @@
 
 
         /// <summary>
+        /// Breaks text into lines no wider than maxWidth, keeping any line breaks already in the
+        /// text. A word wider than maxWidth by itself is given a line of its own, not split.
+        /// </summary>
+        static string[] WrapText(SpriteFont font, string text, float maxWidth, out float widest)
+        {
+            List<string> lines = new List<string>();
+            widest = 0f;
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+
+            foreach (string wrapped in lines)
+                widest = Math.Max(widest, font.MeasureString(wrapped).X);
+
+            return lines.ToArray();
+        }
+
+
+        /// <summary>
         /// Draws the message box.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -150,35 +194,43 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 3 / 4);
 
-            // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            // The text is centred, then raised 25 pixels to leave room below the centre for the
-            // prompts; for example, a 1280x720 viewport and 300x40 text give (490, 340), then Y
-            // becomes 315.
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-            textPosition.Y -= 25f;
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
-            const int vPad = 16;  
-
-            // This is the padded text box; with the example above it is X 458, Y 299, width 364,
-            // height 72.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
-
-            // X takes whichever is further left: the padded text or a texture centred
-            // horizontally. Y ignores the text and centres the texture vertically. Width and
-            // height are at least the texture's size. With a 400 by 150 texture, the example
-            // becomes X min(458, 440) = 440, Y 360 - 75 = 285, and size 400 by 150.
-            backgroundRectangle.X = Math.Min(backgroundRectangle.X, (int)(viewportSize.X / 2) - backgroundTexture.Width / 2);
-            backgroundRectangle.Y = (int)(viewportSize.Y / 2) - backgroundTexture.Height / 2;
-            backgroundRectangle.Width = (int)Math.Max(backgroundRectangle.Width, backgroundTexture.Width);
-            backgroundRectangle.Height = (int)Math.Max(backgroundRectangle.Height, backgroundTexture.Height );
+            const int vPad = 16;
+            // Space between the bottom of the text and the top of the prompt icons.
+            const int promptGap = 10;
+
+            // Wrap the message so the box stays within two thirds of the viewport width, though
+            // never narrower than the texture. The lines are only rebuilt when that width changes.
+            int wrapWidth = Math.Max(backgroundTexture.Width, viewport.Width * 2 / 3) - hPad * 2;
+            if (messageLines == null || messageLinesWrapWidth != wrapWidth)
+            {
+                messageLines = WrapText(font, message, wrapWidth, out messageLinesWidth);
+                messageLinesWrapWidth = wrapWidth;
+            }
+            Vector2 textSize = new Vector2(messageLinesWidth, messageLines.Length * font.LineSpacing);
+
+            // The prompt row is as tall as the tallest icon drawn in it.
+            int promptHeight = ScreenManager.buttonIcons[2].Height;
+            if (showCancel)
+                promptHeight = Math.Max(promptHeight, ScreenManager.buttonIcons[3].Height);
+
+            // The text sits above the prompts, and the box holds both with padding, is never
+            // smaller than the texture, and is centred in the viewport. For example, a 1280x720
+            // viewport, a single 300x40 line and 40 pixel icons give content 90 high and a box at
+            // X 440, Y 285, 400 by 150, with the text at Y 315 and the icons at Y 365.
+            float contentHeight = textSize.Y + promptGap + promptHeight;
+            Rectangle backgroundRectangle = new Rectangle();
+            backgroundRectangle.Width = Math.Max((int)textSize.X + hPad * 2, backgroundTexture.Width);
+            backgroundRectangle.Height = Math.Max((int)contentHeight + vPad * 2, backgroundTexture.Height);
+            backgroundRectangle.X = (int)(viewportSize.X / 2) - backgroundRectangle.Width / 2;
+            backgroundRectangle.Y = (int)(viewportSize.Y / 2) - backgroundRectangle.Height / 2;
+
+            float textTop = backgroundRectangle.Y + (backgroundRectangle.Height - contentHeight) / 2;
+            int promptTop = (int)(textTop + textSize.Y) + promptGap;
 
             // TransitionAlpha is scaled from 0-255 to a 0-1 factor, so the background, icons and
             // text fade in and out together.
@@ -190,8 +242,13 @@
             // Draw the background rectangle.
             spriteBatch.Draw(backgroundTexture, backgroundRectangle, backgroundColor);
 
-            // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, textColor);
+            // Draw the message box text, centring each wrapped line horizontally.
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                float lineWidth = font.MeasureString(messageLines[i]).X;
+                Vector2 linePosition = new Vector2((int)((viewportSize.X - lineWidth) / 2), (int)(textTop + i * font.LineSpacing));
+                spriteBatch.DrawString(font, messageLines[i], linePosition, textColor);
+            }
 
             // With both prompts, the confirm icon starts 180 pixels left of centre. With only OK,
             // it is shifted so that its right edge sits on the centre line.
@@ -202,21 +259,21 @@
                 x = (int)viewportSize.X / 2 - ScreenManager.buttonIcons[2].Width;
                 acceptText = "OK";
             }
-            // Icons sit 5 pixels below the vertical centre; their labels are drawn 15 pixels below
-            // it.
-            spriteBatch.Draw(ScreenManager.buttonIcons[2], new Rectangle(x, (int)viewportSize.Y / 2 + 5, ScreenManager.buttonIcons[2].Width, ScreenManager.buttonIcons[2].Height), backgroundColor);
+            // Icons sit at the top of the prompt row, below the text; their labels are drawn 10
+            // pixels lower.
+            spriteBatch.Draw(ScreenManager.buttonIcons[2], new Rectangle(x, promptTop, ScreenManager.buttonIcons[2].Width, ScreenManager.buttonIcons[2].Height), backgroundColor);
             
             if (showCancel)
             {
                 // The cancel icon starts 10 pixels right of centre, and its label starts 60 pixels
                 // right of centre.
-                spriteBatch.Draw(ScreenManager.buttonIcons[3], new Rectangle((int)viewportSize.X / 2 + 10, (int)viewportSize.Y / 2 + 5, ScreenManager.buttonIcons[3].Width, ScreenManager.buttonIcons[3].Height), backgroundColor);
-                spriteBatch.DrawString(font, "Cancel", new Vector2((int)viewportSize.X / 2 + 60, (int)viewportSize.Y / 2 + 15), textColor);
+                spriteBatch.Draw(ScreenManager.buttonIcons[3], new Rectangle((int)viewportSize.X / 2 + 10, promptTop, ScreenManager.buttonIcons[3].Width, ScreenManager.buttonIcons[3].Height), backgroundColor);
+                spriteBatch.DrawString(font, "Cancel", new Vector2((int)viewportSize.X / 2 + 60, promptTop + 10), textColor);
             }
             
             // The accept label is placed 50 pixels right of wherever its icon was drawn, so it
             // follows the OK shift above.
-            spriteBatch.DrawString(font, acceptText, new Vector2(x + 50, (int)viewportSize.Y / 2 + 15), textColor);
+            spriteBatch.DrawString(font, acceptText, new Vector2(x + 50, promptTop + 10), textColor);
             
             spriteBatch.End();
         }
